The quick location fix never consults the device's location service. The location manager it relies on is private and nothing ever sets it, so screens only get a location once one has been stored explicitly. Screens should be able to hand over their context once, so that a last known fix can be used while no location has been stored yet.

GetQuickLocationFix first checks whether MyLocation is null and _locationManager is not null. Only then does it ask for the best enabled provider at coarse accuracy and return that provider's last known location. _locationManager is a private static field, and the class has nothing that assigns it, so its second condition probably never holds. In practice the method just returns MyLocation. Take a screen that calls it before any fix has been stored: it gets null today, even though the phone may have a perfectly usable network fix cached. After the change, the screen first passes its activity once. If the best enabled provider for coarse accuracy has a cached fix, the same call returns that Location instead of null.

The natural fix is a small entry point that takes a Context, pulls the LocationManager from Context.LocationService and stores it in _locationManager. I don't want to make the field itself public or settable. Each caller would then have to know how to fetch the system service, and callers could swap the manager at any time. I also don't want to start location updates here. _locationListener exists, but wiring up continuous updates is a much bigger feature with lifecycle concerns. The goal here is only that the existing last-known-fix branch can actually run.

The method keeps only the manager and fetches it through ApplicationContext, falling back to the given context when that is null. Passing an activity therefore does not tie the static state to that activity. A null context leaves any existing manager untouched. GetSystemService is wrapped in the same try/catch-and-log pattern the class already uses, so a failure only means the quick fix keeps falling back to MyLocation. The method returns whether a manager is available afterwards, so a caller can decide whether a quick fix is worth trying. Calling it again from another screen simply refreshes the same system service reference, which is harmless.

The comment inside GetQuickLocationFix lists when control falls through to MyLocation. It has to mention the case where no manager has been provided yet, otherwise it implies the manager is always there. Nothing else in GetQuickLocationFix changes: callers that never initialise get exactly what they get today. Screens that want the quick fix still need a call to the new entry point, probably early in the main activity. That still has to be added where the app starts.

A test should pin down three things. Before initialisation, with MyLocation null, the result is null. Passing null returns false and leaves the manager unset. After initialisation with a context whose coarse provider has a cached fix, the result is that fix, while MyLocation stays null. Once MyLocation is set, it wins regardless of the manager.

@@ -45,9 +45,9 @@
             try
             {
                 // The fix found here is returned directly and not stored in MyLocation, so every
-                // call made while MyLocation is null asks the manager again. With no enabled
-                // provider, or when a call throws, control falls through and MyLocation is
-                // returned.
+                // call made while MyLocation is null asks the manager again. Until
+                // InitLocationService() has provided a manager, with no enabled provider, or when
+                // a call throws, control falls through and MyLocation is returned.
                 if (MyLocation == null && _locationManager != null)
                 {
                     Criteria criteriaForLocationService = new Criteria
@@ -70,5 +70,29 @@
         }
 
 
+        /// <summary>
+        /// Hooks the shared state up to the system location service so that
+        /// GetQuickLocationFix() can fall back to the last known fix. The manager is
+        /// taken from the application context, so passing an activity does not keep
+        /// it alive. Returns true when a location manager is available afterwards.
+        /// </summary>
+        internal static bool InitLocationService(Context context)
+        {
+            if (context == null)
+            {
+                return _locationManager != null;
+            }
+
+            try
+            {
+                Context appContext = context.ApplicationContext ?? context;
+                _locationManager = appContext.GetSystemService(Context.LocationService) as LocationManager;
+                GARDEVIK.Log.debug(TAG, "InitLocationService() manager available: '{0}'", _locationManager != null);
+            }
+            catch (Exception ex) { GARDEVIK.Log.exception(TAG, ex, "InitLocationService() Exception: {0}", ex.Message); }
+
+            return _locationManager != null;
+        }
+
     }
 }
